The evaluation debug label can get stuck on "Reload" forever. If the judge scene for the selected mystery does not exist, or its judge object never appears, the card-limit reload waits without end. A judge object without its setting component throws and never finishes. A negative mystery ID is turned into a nonsense scene name. Switching mysteries quickly lets an older, slower reload overwrite the newer one's card limits. The label should state plainly when the limits cannot be loaded and why. It should never show limits that belong to a mystery no longer selected.

The display logic depends on one flag. Whenever the selected mystery ID changes, `Update` starts `reloadCard` and sets `bReload`. While that flag is set, the label reads "Reload" in place of the figures. `bReload` is cleared in exactly one place, the last line of `reloadCard`, after it has copied `MinCard` and `MaxCard` from the judge object's `EvaluationJudgeSetting` and destroyed that object. Any path through the coroutine that does not reach that line leaves the debug label showing "Reload" until the selection changes again.

I can see three such paths in the present lines. First, the `while ( judge == null )` loop has no bound. If the additive load produced no object named, say, "Judge005", because the scene is missing from the build or the object inside it is named differently, the coroutine calls `GameObject.Find` every frame for the rest of the session. Second, `judge.GetComponent<EvaluationJudgeSetting>()` can return null. The next line then dereferences it, the coroutine dies with a NullReferenceException, `bReload` stays true, and the judge object is never destroyed. Third, nothing checks the ID before it goes into the scene name. For ID -5 the present code builds "judge" + (-4).ToString("D3"), which is "judge-004", and then waits forever for "Judge-004". For ID -1 it asks for "judge000". That scene probably does not exist, since IDs are zero-based and the first judge scene is "judge001". I do not know whether `getCurrentSelectMysteryID` can really return a negative value while a mystery is loaded. Because the file itself uses -1 as a "nothing loaded" marker, it is probably worth rejecting.

The fourth problem is ordering rather than failure. Each change of selection starts another `reloadCard`, and the earlier ones keep running. Suppose the user moves from mystery 3 to mystery 4 and, in the next frame, to mystery 5. The reloads for "judge005" and "judge006" then run side by side. Whichever finishes last writes `MinCard` and `MaxCard`. If the one for 4 is slower, the label ends up showing mystery 5's counts next to mystery 4's card limits. Whichever finishes first clears `bReload`, so the label may switch to figures while the reload that matters is still in progress. For a debug display that exists to check evaluation parameters, showing wrong limits without any warning is worse than showing nothing.

To handle the overlap I give each reload a ticket. A counter is incremented every time a reload starts, and the coroutine receives the counter's value at that moment. When the coroutine has a result, or has given up, it only touches `MinCard`, `MaxCard`, `bReload` or the error state if its ticket still equals the counter. A superseded coroutine still runs to the end, and it still destroys the judge object it found, so additively loaded judge objects do not pile up in the scene. It simply no longer decides what the label shows. I prefer this to calling `StopCoroutine`. With string-less coroutines that is awkward to target in this Unity API. It would also interrupt a coroutine between the load and the `Destroy`, and leave a stray judge object behind.

Starting a reload now involves four steps: bump the ticket, clear any previous error, set `bReload`, start the coroutine. `Start` and `Update` both do this today with two duplicated lines. I move the steps into one small private method and call it from both places. That way neither call site can forget the ticket. In `Start` I also set `mysteryID_` first and pass it to the method. The effect is the same as before, and the existing comment there ("records that ID so Update does not start a second one") stays true. I set `bReload` before `StartCoroutine`. The coroutine always yields at least once before it could clear the flag, so this changes nothing today. It just stops the order from mattering.

For the failure cases I add a second piece of state: a string holding the reason the last current reload failed, or null. A small method sets it. That method also checks the ticket, clears `bReload` so the label leaves "Reload", and writes a warning through `Debug.LogWarning`, which the file already uses for a missing `SpriteText`. In `Update`, a non-null error takes priority. The label reads "Reload Failed: " followed by the reason, for example "Reload Failed: Judge005 not found" or "Reload Failed: invalid mystery id -5". `MinCard` and `MaxCard` keep whatever they held before, but they are not displayed while the error is set, so stale limits never appear under a new mystery.

The failure is not retried every frame. `mysteryID_` has already been updated to the failed ID, so `Update` starts no new reload until the selection changes. That is deliberate. Retrying an additive scene load every frame would be expensive, and it would spam the log. If the user selects another mystery and then returns, the failed one gets a fresh attempt, and the new reload clears the error as it starts.

The bound on the find loop needs a value. An additive async load that has completed should normally have created its objects by the time the coroutine resumes, and the original code only needed the loop for the odd frame of delay. I allow 300 frames as a named constant next to the colour tags. At typical frame rates that is several seconds. It is long enough not to misfire on a slow device and short enough that a missing scene is reported while the user is still looking. The loop counts frames waited before each `yield return null`. The first `Find` happens right after the load without counting, and the coroutine gives up once the counter reaches the limit while the object is still null.

The missing-component case needs a little care, because the judge object exists. I keep the `Destroy( judge )` unconditional. It runs after the ticket check, whether the copy succeeded, failed or was superseded. So an object that lacks `EvaluationJudgeSetting` is still cleaned up, which the present code never reaches. The negative-ID check sits at the very top of the coroutine, before any scene name is built, and ends the coroutine with `yield break` after recording the failure.

Callers elsewhere in the program only read the character size through `getSpriteCharaSize` on the component. That method, `setSpriteCharaSize`, the public `MinCard` and `MaxCard` fields and the singleton accessor keep their names and behaviour. `reloadCard` is private and gains a ticket parameter; nothing outside the class can call it. The label texts "Reload", "Not Found MysteryData" and the figure layout are unchanged. The only new text is the failure line.

The doc comments have to follow the code. The summary on `reloadCard` currently says the find is retried each frame until the object appears and that `bReload` is always cleared at the end. Both statements stop being true, so I rewrite that summary to describe the frame limit, the three error outcomes, the discarding of superseded results and the unconditional destroy. The comment above the reload trigger in `Update` gains a sentence saying that a failed reload shows its reason instead. The comment on `MinCard`/`MaxCard` stays accurate, since only `reloadCard` still writes them.

Two examples show the difference. Take selected ID 7 where no "judge008" scene is in the build. Today the label says "Reload" indefinitely, and one coroutine polls `GameObject.Find( "Judge008" )` every frame. Afterwards the label says "Reload" for up to 300 frames, then "Reload Failed: Judge008 not found", and the coroutine ends. Now take a fast switch from ID 3 to ID 4, where the reload for 3 finishes last. Today the final `MinCard`/`MaxCard` come from "Judge004" while the label shows mystery 4's counts. Afterwards the reload for 3 finds that its ticket is outdated, only destroys its judge object, and the label keeps showing "Reload" until the reload for 4 writes its limits and clears the flag.

A test should pin down four things. A reload for a scene whose judge object never appears must end in the failed state once the frame limit is reached, with `bReload` false. A judge object without `EvaluationJudgeSetting` must yield the failed state and must be destroyed. A negative ID must fail at once without loading anything. And with two reloads started back to back, the card limits must come from the second even when the first completes later.

@@ -19,6 +19,11 @@
 	private const string ITEM_NAME_COLOR_TAG		= "[#ff0000]";
 	private const string ITEM_CHILD_NAME_COLOR_TAG	= "[#ff8800]";
 	private const string ITEM_VALUE_COLOR_TAG		= "[#ffffff]";
+	/// <summary>
+	/// Number of frames reloadCard waits for the judge object after loading its scene before it
+	/// gives up and reports the reload as failed.
+	/// </summary>
+	private const int JUDGE_FIND_FRAME_MAX			= 300;
 
 	// =========================================================
 	// Member Function
@@ -34,6 +39,15 @@
 	/// </summary>
 	private int mysteryID_ = -1;
 	private EvaluationJudgment judgment = new EvaluationJudgment();
+	/// <summary>
+	/// Incremented each time a reload starts. A reloadCard whose ticket no longer matches has been
+	/// overtaken by a newer selection and does not touch the card limits or the reload state.
+	/// </summary>
+	private int reloadTicket_ = 0;
+	/// <summary>
+	/// Reason the current reload failed, or null. While set, the label shows it instead of figures.
+	/// </summary>
+	private string reloadError_ = null;
 	/// <summary>
 	/// MinCard and MaxCard are written only by reloadCard, from the judge object's setting.
 	/// </summary>
@@ -115,9 +129,8 @@
 		currentMystery = saveMedi_.getCurrentMysteryData();
 
 		if ( currentMystery != null ) {
-			StartCoroutine( reloadCard( saveMedi_.getCurrentSelectMysteryID() ) );
-			bReload = true;
 			mysteryID_ = saveMedi_.getCurrentSelectMysteryID();
+			beginReload( mysteryID_ );
 		}
 	}
 
@@ -140,12 +153,15 @@
 			if ( currentMystery != null ) {
 				// A change of the selected mystery starts a new reloadCard. While bReload is set,
 				// the label shows "Reload" instead of figures whose card limits are out of date.
+				// If the reload fails, the label shows the reason instead.
 				if ( mysteryID_ != saveMedi_.getCurrentSelectMysteryID() ) {
-					StartCoroutine( reloadCard( saveMedi_.getCurrentSelectMysteryID() ) );
-					bReload = true;
+					beginReload( saveMedi_.getCurrentSelectMysteryID() );
 				}
 				mysteryID_ = saveMedi_.getCurrentSelectMysteryID();
-				if ( !bReload ) {
+				if ( reloadError_ != null ) {
+					// A failed reload is not retried until the selection changes again.
+					Sprite.Text = "Reload Failed: " + reloadError_;
+				} else if ( !bReload ) {
 
 					// The percentage comes from the mystery's collect and answer counts. The other
 					// lines repeat the raw counts and the card limits.
@@ -174,25 +190,67 @@
 	}
 
 	/// <summary>
+	/// Starts loading the card limits of the given mystery. A reload still running is superseded:
+	/// it runs to its end but its result is ignored.
+	/// </summary>
+	void beginReload( int new_mystery_id ) {
+		reloadTicket_++;
+		reloadError_ = null;
+		bReload = true;
+		StartCoroutine( reloadCard( new_mystery_id, reloadTicket_ ) );
+	}
+
+	/// <summary>
+	/// Ends the reload with the given ticket as failed, unless a newer reload has started since.
+	/// </summary>
+	void failReload( int ticket, string reason ) {
+		if ( ticket != reloadTicket_ ) {
+			return;
+		}
+		Debug.LogWarning( "Evaluation param reload failed: " + reason + " [" + this.name + "]" );
+		reloadError_ = reason;
+		bReload = false;
+	}
+
+	/// <summary>
 	/// The ID is zero-based. For example, ID 4 loads scene "judge005" additively and then looks for
-	/// object "Judge005". The find is retried each frame until the object appears. After the card
-	/// limits are copied, the judge object is destroyed and bReload is cleared.
-	/// </summary>
-	IEnumerator reloadCard( int new_mystery_id ) {
+	/// object "Judge005". The find is retried each frame, for at most JUDGE_FIND_FRAME_MAX frames.
+	/// A negative ID, a judge object that never appears or one without EvaluationJudgeSetting ends
+	/// the reload as failed. If a newer reload has started meanwhile, the result is discarded.
+	/// Otherwise the card limits are copied and bReload is cleared. A judge object that was found
+	/// is always destroyed.
+	/// </summary>
+	IEnumerator reloadCard( int new_mystery_id, int ticket ) {
+		if ( new_mystery_id < 0 ) {
+			failReload( ticket, "invalid mystery id " + new_mystery_id );
+			yield break;
+		}
 		// 判定条件再取得
 		string judge_scene = "judge" + ( new_mystery_id + 1 ).ToString( "D3" );
         yield return Application.LoadLevelAdditiveAsync( judge_scene );
 		string judge_obj = "Judge" + ( new_mystery_id + 1 ).ToString( "D3" );
 		GameObject judge = GameObject.Find( judge_obj );
+		int wait_frame = 0;
 		while ( judge == null ) {
+			if ( wait_frame >= JUDGE_FIND_FRAME_MAX ) {
+				failReload( ticket, judge_obj + " not found" );
+				yield break;
+			}
+			wait_frame++;
 			yield return null;
 			judge = GameObject.Find( judge_obj );
 		}
 		EvaluationJudgeSetting judge_setting = judge.GetComponent<EvaluationJudgeSetting>();
-		MinCard = judge_setting.MinCardNum;
-		MaxCard = judge_setting.MaxCardNum;
+		if ( ticket == reloadTicket_ ) {
+			if ( judge_setting == null ) {
+				failReload( ticket, judge_obj + " has no EvaluationJudgeSetting" );
+			} else {
+				MinCard = judge_setting.MinCardNum;
+				MaxCard = judge_setting.MaxCardNum;
+				bReload = false;
+			}
+		}
 		Destroy( judge );
-		bReload = false;
 	}
 
 	// テキストサイズを指定
